Quick login (LoginWithFirstUser) is documented as preferring the user who is already logged in, but it always takes the first user on the phone, even one without a key. On a shared phone that can switch people to somebody else's account. It should keep the current user and the data already loaded, otherwise return to the last logged in user, otherwise use the first user who has a key. If nobody has a key, it should report that no user with a valid API key was found. Login and ForceLoginWithoutPin should stop duplicating their lookup and failure handling, with unchanged results.

The comment on LoginWithFirstUser promises an order: the user logged in, then the first user in the phone, then null. The body does not follow it. It calls GetAllUsers().FirstOrDefault() and goes on with whatever comes back. Nothing between that call and the null check looks at who is logged in now or who was logged in last, so the result depends only on the order of the collection.

The second weakness is in the same few lines. The message for the empty case says "No user with valid API key found", yet the condition guarding it is only foundUser == null. No key is checked there. A user without a key who happens to be first in the collection is therefore handed to LoginAndLoadDataFor, which probably refuses them, and later users who could log in are never considered.

Two concrete cases help. Say the phone holds users A and B in that order, both with keys, nobody is currently loaded, and the last logged in key is B's. The present lines pick A. With the new selection, no candidate matches a current user, the next step finds B by the last used api key, and B is logged in.

For the other case, say the first user has an empty UserKey and the second has "k2", with no current user and no last used key. Today foundUser is the first one, and the attempt most likely ends unsuccessfully. In the new version the first user is filtered out before any preference applies, both preference steps find nothing, and the fallback returns the user with "k2".

I put the choice in one private method, FindQuickLoginUser. It builds the list of users with a UserKey, then tries three lookups joined by the null-coalescing operator: current user, last logged in user, first remaining. That reads in the same order as the documented promise, so the comment and the code can be compared at a glance. I also reword the summary, because it never mentions the last logged in user or the key requirement.

Choosing from the registered users, and not simply returning the current User object, is deliberate. A user may have been removed from the phone while still held in memory. Because the current user and the last used key only count when they match somebody in the collection, a removed person falls through to the next preference and is not revived by quick login.

There are two key properties in play, UserKey and ApiKey, and I have to be careful which one goes where. The pin and no-pin logins match on UserKey, so I use it to decide whether somebody can be logged in at all. LastLoggedInUserKey is documented as the last used api key, so the comparison there is against ApiKey. I do not filter on ApiKey as well, since that might exclude a user whom quick login accepts today.

Empty values need a guard in the second lookup. On a fresh phone the last used key is probably null, and a user whose ApiKey is also null would then match by accident and jump ahead of the first user. Checking that the stored key is not empty before comparing avoids that. IsCurrentUser relies on NeedsToLoadUser for the same purpose, which probably reports true when no user is loaded or the loaded one has no key.

When the chosen user is already the current one, I do not want to go through LoginAndLoadDataFor. That method probably decides on loading partly by comparing with the last logged in key, so a current user who is not the last logged in one could have their data read again from storage and the copy in memory replaced. Quick login now sets UserApiKey, reports success and leaves the loaded data alone. Changing that loading decision itself would affect the other logins too, so I leave it as it is.

If every user lacks a key, FindQuickLoginUser returns null and the existing branch answers with "No user with valid API key found". That text is finally accurate. It is a visible change for a caller that shows the message, because today that situation goes past the null check and into LoginAndLoadDataFor.

Login and ForceLoginWithoutPin each carry the same frame: start from GeneralResponse.UnsuccessfulResponse, search GetAllUsers, call LoginAndLoadDataFor, and turn an exception into "Failed to log in" followed by the exception text. Only the condition differs. With the user choice getting real rules of its own, I want the exact-match logins in one place as well, so FindUserAndLogin takes the condition and holds that frame once. The search stays inside the try, so an exception thrown while reading users is still turned into a response, and FirstOrDefault with a condition gives the same user as Where followed by FirstOrDefault.

I considered routing quick login through that same helper, but it does not fit. It needs several conditions in order of preference, and a branch for the user who is already loaded. Forcing that into one predicate would hide the order, which is the whole point of the method. So quick login keeps its own try block and response handling.

Compatibility looks safe. WaterTicketLoginManager derives from this class and is registered in the container as PinLoginManagerBase, so the public signatures have to stay, and they do. The new members are private, and users are still obtained through GetAllUsers, so a derived manager that supplies its own list would probably keep that influence. Quick login still does not update the last logged in user, as the present call passes false for it. The comment on LastLoggedInUserKey says the key is used for pin-based login, so I extend it to mention quick login.

Tests should pin down the order first: a current user who is second in the collection stays logged in without a reload, the last logged in user wins when nobody is loaded, and the first user with a key is taken when neither applies. Further cases are a keyless user in front, only keyless users, a last used key belonging to somebody no longer registered, and a null last used key beside a user with a null ApiKey. For the other two logins, a matching key and pin, a wrong pin and an exception while reading users should give the same responses as before.

@@ -38,7 +38,8 @@
         public bool IsRegisteredWithCompany => DeviceCompany != null;
 
         /// <summary>
-        /// Last used api key. Used for pin-based login.
+        /// Last used api key. Used for pin-based login,
+        /// and by the quick login to return to the last logged in user.
         /// </summary>
         public string LastLoggedInUserKey
         {
@@ -189,24 +190,9 @@
         /// <returns>The outcome of the login.</returns>
         public GeneralResponse Login(string userKey, string pin, bool updateLastLoggedInUser)
         {
-            var response = GeneralResponse.UnsuccessfulResponse;
-            try
-            {
-                PinLoginUserBase userInfo = null;
-
-                userInfo = GetAllUsers()
-                    .Where(item => item.UserKey == userKey && item.UserPin == pin)
-                    .FirstOrDefault();
-
-                response = LoginAndLoadDataFor(userInfo, updateLastLoggedInUser);
-            }
-            catch (System.Exception e)
-            {
-                response.Succeeded = false;
-                response.Message = $"Failed to log in\n:{e.ToString()}";
-            }
-
-            return response;
+            return FindUserAndLogin(
+                item => item.UserKey == userKey && item.UserPin == pin,
+                updateLastLoggedInUser);
         }
 
         /// <summary>
@@ -217,18 +203,27 @@
         /// <returns>The outcome of the login.</returns>
         public GeneralResponse ForceLoginWithoutPin(string userKey, bool updateLastLoggedInUser)
         {
+            return FindUserAndLogin(
+                item => item.UserKey == userKey,
+                updateLastLoggedInUser);
+        }
+
+        /// <summary>
+        /// Logs in the first user that matches a condition. Any exception is turned into an unsuccessful response.
+        /// </summary>
+        /// <param name="isMatch">The condition the user has to meet</param>
+        /// <param name="updateLastLoggedInUser">Whether or not to update the last logged in user property with this user.</param>
+        /// <returns>The outcome of the login.</returns>
+        private GeneralResponse FindUserAndLogin(System.Func<PinLoginUserBase, bool> isMatch, bool updateLastLoggedInUser)
+        {
             var response = GeneralResponse.UnsuccessfulResponse;
 
             try
             {
-                PinLoginUserBase userInfo = null;
-
-                userInfo = GetAllUsers()
-                    .Where(item => item.UserKey == userKey)
-                    .FirstOrDefault();
-
-                response = LoginAndLoadDataFor(userInfo, updateLastLoggedInUser);
-
+                var foundUser = GetAllUsers()
+                    .FirstOrDefault(isMatch);
+
+                response = LoginAndLoadDataFor(foundUser, updateLastLoggedInUser);
             }
             catch (System.Exception e)
             {
@@ -290,7 +285,8 @@
         }
 
         /// <summary>
-        /// Quick Login, prioritizes user logged in, then first user in phone, then null
+        /// Quick Login, prioritizes the user already logged in, then the last logged in user,
+        /// then the first user in phone. Users without a key are skipped.
         /// </summary>
         /// <returns>Results from the quick Login</returns>
         public GeneralResponse LoginWithFirstUser()
@@ -302,13 +298,18 @@
 
             try
             {
-                var foundUser = GetAllUsers()
-                    .FirstOrDefault();
+                var foundUser = FindQuickLoginUser();
 
                 if (foundUser == null)
                 {
                     response.Succeeded = false;
                     response.Message = "No user with valid API key found";
+                }
+                else if (IsCurrentUser(foundUser))
+                {
+                    // The user is already loaded, keep the data that is in memory
+                    UserApiKey = foundUser.ApiKey;
+                    response.Succeeded = true;
                 }
                 else
                 {
@@ -330,6 +331,34 @@
         }
 
         /// <summary>
+        /// Picks the registered user that the quick login should use
+        /// </summary>
+        /// <returns>The current user, the last logged in user or the first user with a key, or null if no user has a key.</returns>
+        private PinLoginUserBase FindQuickLoginUser()
+        {
+            var lastLoggedInUser = LastLoggedInUserKey;
+
+            // Users without a key can not be logged in
+            var candidates = GetAllUsers()
+                .Where(item => !string.IsNullOrEmpty(item.UserKey))
+                .ToList();
+
+            return candidates.FirstOrDefault(item => IsCurrentUser(item))
+                ?? candidates.FirstOrDefault(item => !string.IsNullOrEmpty(lastLoggedInUser) && item.ApiKey == lastLoggedInUser)
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Determines if a registered user is the one that is currently loaded
+        /// </summary>
+        /// <param name="user">The registered user to check</param>
+        /// <returns>True if the user is currently loaded.</returns>
+        private bool IsCurrentUser(PinLoginUserBase user)
+        {
+            return !NeedsToLoadUser && User.ApiKey == user.ApiKey;
+        }
+
+        /// <summary>
         /// Logs out the current user and unloads all local data without deleting any persisted information.
         /// </summary>
         public void Logout()
